Several MAX66040 page operations accept a page number above 4 and still report success. GetMemoryPageData returns 0 with an all-zero buffer. UserComputePageMAC and UserComputeCopyBufferMAC return 0 with a MAC computed over an almost empty message block. ComputePageMAC sends the command to the tag anyway. A caller who passes a wrong page cannot tell the results apart from real data or a real MAC. Any page number outside 0 to 4 should be rejected with the same invalid-parameter result that GenerateSecret already uses (-106), and nothing should be computed or sent.

The tag has five memory pages, numbered 0 to 4. GetMemoryPageData reads four blocks for pages 0 to 3 and three blocks for page 4. For any other page it falls into an else branch that returns iRet, which is still 0 at that point. Its own comment admits that this is indistinguishable from success. The caller gets back 0, an Indicator of 0 and a 32-byte buffer of zeros, and nothing marks the page as invalid.

The two local MAC routines have the same weakness in another form. Both UserComputePageMAC and UserComputeCopyBufferMAC wrap the message construction in `if (PageNumber >= 0 && PageNumber <= 4)`, and neither has an else branch. When the page is out of range, M stays 64 zero bytes. ComputeMAC still runs over it, MAC is filled from the result and the method returns 0x00. The caller receives a 20-byte value that looks like any other MAC, but it is built from nothing: no secret, no page data, no UID and no length padding.

ComputePageMAC does no check at all. For PageNumber 5 it builds A5 05 followed by the five challenge bytes and sends them through Apdu. The tag probably answers with a nonzero indicator, but the method still returns 0. The bad input goes all the way to the tag and costs a round trip when the reader could refuse it locally.

For the error value I use -106. GenerateSecret already returns it when its ControlByte argument fails validation, before anything is sent. That makes it this class's existing answer to an argument the tag cannot accept. Inventing a new code would give callers one more value to learn for the same kind of mistake.

In the two MAC routines I put the guard immediately after MAC and M are allocated. The out parameter is then still a defined 20-byte zero array on the error path. I leave the existing page-range `if` around the message construction in place. It becomes always true once the guard has run, but removing it would re-indent the whole construction block for no change in behaviour. In GetMemoryPageData the else branch simply returns -106, and its comment now says so. In ComputePageMAC the check sits before the command buffer is built, so Indicator, PageCRCStatus and MAC keep their zero defaults and no APDU goes out. Since PageNumber is a byte, `PageNumber > 4` is the whole condition. The `>= 0` half of the existing checks could never fail.

Two examples show the difference. GetMemoryPageData(7, ...) today returns 0 with 32 zero bytes; afterwards it returns -106 with the same zero buffer and Indicator 0. UserComputePageMAC(secret, page, 5, uid7, out mac) today returns 0 and a MAC derived from a zero block; afterwards it returns -106 and mac is 20 zero bytes. For pages 0 to 4 every path runs exactly as before. The page-4 handling, the challenge bytes, the 0x40 flag in the page MAC and the byte order of the output are untouched.

Other problems in the file stay out of scope because they serve a different purpose. GetMemoryPageData still returns 0 when a block read reports a nonzero Indicator, so callers must check Indicator as before. The response-length assumptions in the read commands also stay as they are.

Existing users pass page 0 to GetMemoryPageData, UserComputeCopyBufferMAC, ComputePageMAC and UserComputePageMAC, so their results do not change. A test should pin down three things. Page 5 makes all four methods return -106. ComputePageMAC with page 5 sends nothing to the reader. Page 4 still succeeds and still produces the same MAC as before.

@@ -53,6 +53,13 @@
             MAC = new byte[20];
             byte[] M = new byte[64];
             index = 0;
+
+            // Pages above 4 do not exist on the tag: reject them instead of
+            // computing a MAC over an empty message block
+            if (PageNumber > 4)
+            {
+                return -106;
+            }
 
             // Check if the page number is valid
             if (PageNumber >= 0 && PageNumber <= 4)
@@ -276,6 +283,13 @@
             byte[] M = new byte[64];
             index = 0;
 
+            // Pages above 4 do not exist on the tag: reject them instead of
+            // computing a MAC over an empty message block
+            if (PageNumber > 4)
+            {
+                return -106;
+            }
+
             // Check if the page number is valid
             if (PageNumber >= 0 && PageNumber <= 4)
             {
@@ -413,8 +427,9 @@
             }
             else
             {
-                // A page above 4 returns 0 with the data all zero, indistinguishable from success.
-                return iRet;
+                // A page above 4 does not exist: report an invalid parameter,
+                // the data stays all zero.
+                return -106;
             }
 
             for (int i = 0; i < NbBlocks; i++)
@@ -948,6 +963,13 @@
             PageCRCStatus = 0;
             MAC = new byte[20];
 
+            // Pages above 4 do not exist on the tag: reject them before
+            // sending anything
+            if (PageNumber > 4)
+            {
+                return -106;
+            }
+
             byte[] tmpWR = new byte[7];
             byte[] tmpRD = new byte[256];
             tmpWR[0] = 0xA5;
